The comment-page tests only cover what happens when a pop-up is saved. Nothing checks the other way out: a teacher opens a pop-up, types something, then closes it with the close button. That should store nothing and leave the table as it was. Reopening the pop-up should show the stored or suggested text again, not the discarded draft.

Please add cases for this to the subject comments, behaviour notes and class teacher remarks pages, for both the add pop-up and the edit pop-up where the page has them. A page that silently keeps or saves a closed-away draft would mislead teachers about what was recorded.

Every pop-up test in this class submits before anything closes the pop-up. It opens a pop-up, changes a field, submits, and then either calls `CloseSaved`, which clicks the message box's button through `Ok` and then clicks `.btn-close`, or closes only the message box through `Ok`, or leaves a failed save on screen. The close button is only ever pressed after a successful save has put up its message box. The branch where a teacher fills in a pop-up and closes it without submitting is never exercised on any of the three editing pages: `SubjectComments`, `BehaviourNotes` and `TeacherRemarks`.

That branch is easy to get wrong in a Blazor page. A common slip is to bind the pop-up's inputs straight to the row object shown in the table. Typing then changes the row in place, and closing the pop-up leaves the discarded text on screen as if it were stored. Another slip is a pop-up that keeps its last typed value and shows it again on the next opening. A third is a close button wired to the same handler as submit. None of these would be caught today. Every existing check either follows a submit or comes before any pop-up is closed.

So the wanted cases follow one pattern. Open a pop-up. Change a field to a marker text that no seed data uses, "Never saved.". Close the pop-up. Then check three things: the repository still holds what it held before, the table still shows what it showed before, and reopening the pop-up shows the stored or suggested value rather than the marker. The reopen check is the sharpest of the three. It catches a pop-up that caches its draft even when nothing reached the repository.

I want a small helper for the close step, next to `CloseSaved`, so each test reads "change, then close" rather than repeating selectors. It clicks `.btn-close` exactly as `CloseSaved` does, without going through `Ok` first, because no message box should appear. I also have it assert that no `.message-box button` is present right after the click. That check is only immediate, so it cannot prove that a slow asynchronous save never happens. It does catch a close that synchronously raises a message, and the repository checks in each test cover the asynchronous case. I leave `CloseSaved` untouched rather than rebuilding it on the new helper. After `Ok` the message box may still be going away, and the absence assertion would make `CloseSaved` timing-sensitive for no gain.

For `SubjectComments` there are two pop-ups. The first is opened by a suggestion's small info button. The first `button.btn-info.btn-sm` belongs to Kondwani Phiri at 70%, and its pop-up is pre-filled with "Very good work.". After typing the marker and closing, the count of `button.btn-info.btn-sm` must still be 2, as the existing test establishes at the start. The stored entry for S004 from `GetEntriesAsync("F1-MAT", 2)` must still have `IsSuggested` true. Reopening must again show "Very good work.". Under the present tests this path is untested. The new lines would fail if the close button saved the edited text, because the count would drop to 1 and the flag would flip to false, as in the first test after a real save.

The second `SubjectComments` pop-up is the edit of a saved comment. The first `.subject-row button.btn-success` is Chikondi Mwale, whose pop-up shows "A good start to the year.". From the Save All test's ordering by id, Chikondi is S001, because the text set on Chikondi is the first one in the S001-to-S004 list. After closing, the S001 entry must read `(false, "A good start to the year.")`. The two `.subject-row button.btn-danger` buttons must still be there, and reopening must show the stored text again.

`BehaviourNotes` has an add pop-up with four selects and an edit pop-up. For the add case, I fill in every field exactly as the existing add test does: exam 2, form F1, S004 once Kondwani Phiri appears, type Good, and the note. Only the close keeps this from being stored. The table must still have 2 rows, and `GetStudentNotesAsync("S004", 2)` must still be empty, which the bulk test already relies on as the seed state.

For the edit case I don't know which of the two seeded notes comes first in the table. So I read the pop-up's value after the same non-empty wait `EditFirstRow` uses, keep it, and compare the reopened value against it. The repository check is order-free: `GetBehaviourNotesAsync("F1", 2)` must still contain "Punctual and well prepared." and "Used a phone during a lesson.", and must contain no "Never saved.". The success and danger spans must still show those two texts, as the first behaviour test asserts. That span check is what would expose a pop-up bound directly to the row.

`TeacherRemarks` mirrors this. The add pop-up has three selects. After filling them for S004 and closing, `Rows(cut)` must still be exactly ["Chikondi Mwale | Good start to the year."], and no remark for S004 may be returned by `GetExamCommentsAsync("F1", 2)`. In the edit case I can be exact, because there is only one row. The pop-up must first show "Good start to the year.". After the marker and the close, the single stored remark's `Comment` is unchanged, the rows are unchanged, and reopening shows the original text.

I considered checking `cut.Markup` for the absence of the marker, which would be shorter. I rejected it because I can't be sure the pages remove the pop-up from the DOM on close rather than hiding it. A hidden pop-up that still carries the typed value in its markup would fail that check for reasons that say nothing about what was saved. The table-based checks (`Rows`, the spans, the button counts) and the reopen check target the visible state that actually matters.

On edge cases: each test starts from the seed state and only reads afterwards, so they don't depend on each other or on the order xUnit runs them in. The disposed-API tests are unaffected because none of the new tests call `Api.Dispose()`. The reopen waits use `WaitForAssertion` with the existing `Wait`, because the edit pop-ups are filled asynchronously. The existing tests already wait for that fill before typing, and I do the same before typing the marker. Otherwise a late fill could overwrite it and make the close look harmless when it isn't.

Nothing outside the test class changes. The helpers `Show`, `Do`, `Rows` and `Repo<T>` are used exactly as elsewhere in the file. The only new member is the private close helper, and every existing test keeps its checks.

@@ -44,6 +44,16 @@
         Do(cut, ".btn-close", e => e.Click());
     }
 
+    /// <summary>
+    /// Closes the open pop-up without saving, and checks that closing it put up no message box,
+    /// since only a save does.
+    /// </summary>
+    private static void Close<T>(IRenderedComponent<T> cut) where T : IComponent
+    {
+        Do(cut, ".btn-close", e => e.Click());
+        Assert.Empty(cut.FindAll(".message-box button"));
+    }
+
     /// <summary>Opens the first row's edit pop-up and saves each text in turn there, closing each success message.</summary>
     private static void EditFirstRow<T>(IRenderedComponent<T> cut, params string[] texts) where T : IComponent
     {
@@ -90,6 +100,27 @@
     }
 
     [Fact]
+    public async Task SubjectComments_ClosingASuggestionLeavesItUnsaved()
+    {
+        var cut = await Show<SubjectComments>("F1-MAT", "2");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("button.btn-info.btn-sm").Count), Wait);
+
+        Do(cut, "button.btn-info.btn-sm", e => e.Click()); // Kondwani Phiri, 70%
+        cut.WaitForAssertion(() => Assert.Equal("Very good work.", cut.Find(".pop input[placeholder=Comment]").GetAttribute("value")), Wait);
+        // Text typed and then closed away must be lost, so the student stays a suggestion.
+        Do(cut, ".pop input[placeholder=Comment]", e => e.Change("Never saved."));
+        Close(cut);
+
+        Assert.Equal(2, cut.FindAll("button.btn-info.btn-sm").Count);
+        var entry = (await Repo<ClientSubjectComment>().GetEntriesAsync("F1-MAT", 2)).Single(e => e.Student.Id == "S004");
+        Assert.True(entry.IsSuggested);
+
+        // Opening it again offers the suggestion afresh, not the closed-away text.
+        Do(cut, "button.btn-info.btn-sm", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal("Very good work.", cut.Find(".pop input[placeholder=Comment]").GetAttribute("value")), Wait);
+    }
+
+    [Fact]
     public async Task SubjectComments_EditsDeletesAndSavesAll()
     {
         var cut = await Show<SubjectComments>("F1-MAT", "2");
@@ -130,6 +161,25 @@
         Api.Dispose();
         Do(cut, ".pop form", e => e.Submit());
         cut.WaitForAssertion(() => cut.Find(".message-box .tone-danger"), Wait);
+    }
+
+    [Fact]
+    public async Task SubjectComments_ClosingAnEditKeepsTheSavedComment()
+    {
+        var cut = await Show<SubjectComments>("F1-MAT", "2");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".subject-row button.btn-success").Count), Wait);
+        Do(cut, ".subject-row button.btn-success", e => e.Click()); // Chikondi Mwale
+        cut.WaitForAssertion(() => Assert.Equal("A good start to the year.", cut.Find(".pop input[placeholder=Comment]").GetAttribute("value")), Wait);
+        Do(cut, ".pop input[placeholder=Comment]", e => e.Change("Never saved."));
+        Close(cut);
+
+        // Chikondi Mwale is S001, and the stored comment must be the one from before the opening.
+        var entry = (await Repo<ClientSubjectComment>().GetEntriesAsync("F1-MAT", 2)).Single(e => e.Student.Id == "S001");
+        Assert.Equal((false, "A good start to the year."), (entry.IsSuggested, entry.Entry.Comment));
+        Assert.Equal(2, cut.FindAll(".subject-row button.btn-danger").Count);
+
+        Do(cut, ".subject-row button.btn-success", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal("A good start to the year.", cut.Find(".pop input[placeholder=Comment]").GetAttribute("value")), Wait);
     }
 
     [Fact]
@@ -180,6 +230,27 @@
     }
 
     [Fact]
+    public async Task BehaviourNotes_ClosingTheAddPopUpSavesNothing()
+    {
+        var cut = await Show<BehaviourNotes>("F1", "2");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count), Wait);
+
+        Do(cut, "a.btn-info", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".pop select").Count), Wait);
+        Do(cut, ".pop select", e => e.Change("2"), 0);
+        Do(cut, ".pop select", e => e.Change("F1"), 1);
+        cut.WaitForAssertion(() => Assert.Contains("Kondwani Phiri", cut.Find(".pop").InnerHtml), Wait);
+        Do(cut, ".pop select", e => e.Change("S004"), 2);
+        Do(cut, ".pop select", e => e.Change("Good"), 3);
+        Do(cut, ".pop #note", e => e.Change("Never saved."));
+        // The pop-up is filled in completely, so only the close keeps the note from being stored.
+        Close(cut);
+
+        Assert.Equal(2, cut.FindAll("tbody tr").Count);
+        Assert.Empty(await Repo<ClientNote>().GetStudentNotesAsync("S004", 2));
+    }
+
+    [Fact]
     public async Task BehaviourNotes_EditSavesTwiceInOneOpening()
     {
         var cut = await Show<BehaviourNotes>("F1", "2");
@@ -188,6 +259,30 @@
         // Two saves from one opening; the second must replace the first.
         EditFirstRow(cut, "Early every day.", "Early every day this term.");
         Assert.Contains(await Repo<ClientNote>().GetBehaviourNotesAsync("F1", 2), n => n.Note == "Early every day this term.");
+    }
+
+    [Fact]
+    public async Task BehaviourNotes_ClosingAnEditKeepsTheNote()
+    {
+        var cut = await Show<BehaviourNotes>("F1", "2");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count), Wait);
+
+        Do(cut, "tbody tr button.btn-success", e => e.Click());
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.Find(".pop input[type=text]:not([disabled])").GetAttribute("value")), Wait);
+        var stored = cut.Find(".pop input[type=text]:not([disabled])").GetAttribute("value");
+        Do(cut, ".pop input[type=text]:not([disabled])", e => e.Change("Never saved."));
+        Close(cut);
+
+        // Both notes are still shown and stored as they were, and neither became the closed-away text.
+        Assert.Equal("Punctual and well prepared.", cut.Find("td span.text-success").TextContent);
+        Assert.Equal("Used a phone during a lesson.", cut.Find("td span.text-danger").TextContent);
+        var notes = await Repo<ClientNote>().GetBehaviourNotesAsync("F1", 2);
+        Assert.Contains(notes, n => n.Note == "Punctual and well prepared.");
+        Assert.Contains(notes, n => n.Note == "Used a phone during a lesson.");
+        Assert.DoesNotContain(notes, n => n.Note == "Never saved.");
+
+        Do(cut, "tbody tr button.btn-success", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal(stored, cut.Find(".pop input[type=text]:not([disabled])").GetAttribute("value")), Wait);
     }
 
     [Fact]
@@ -250,6 +345,25 @@
     }
 
     [Fact]
+    public async Task TeacherRemarks_ClosingTheAddPopUpSavesNothing()
+    {
+        var cut = await Show<TeacherRemarks>("F1", "2");
+        cut.WaitForAssertion(() => Assert.Single(Rows(cut)), Wait);
+
+        Do(cut, "a.btn-info", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll(".pop select").Count), Wait);
+        Do(cut, ".pop select", e => e.Change("2"), 0);
+        Do(cut, ".pop select", e => e.Change("F1"), 1);
+        cut.WaitForAssertion(() => Assert.Contains("Kondwani Phiri", cut.Find(".pop").InnerHtml), Wait);
+        Do(cut, ".pop select", e => e.Change("S004"), 2);
+        Do(cut, ".pop #note", e => e.Change("Never saved."));
+        Close(cut);
+
+        Assert.Equal(["Chikondi Mwale | Good start to the year."], Rows(cut));
+        Assert.DoesNotContain(await Repo<ClientExamComment>().GetExamCommentsAsync("F1", 2), r => r.StudentId == "S004");
+    }
+
+    [Fact]
     public async Task TeacherRemarks_EditSavesTwiceInOneOpeningAndShowsAFailedSave()
     {
         var cut = await Show<TeacherRemarks>("F1", "2");
@@ -266,6 +380,25 @@
     }
 
     [Fact]
+    public async Task TeacherRemarks_ClosingAnEditKeepsTheRemark()
+    {
+        var cut = await Show<TeacherRemarks>("F1", "2");
+        cut.WaitForAssertion(() => Assert.Single(Rows(cut)), Wait);
+
+        Do(cut, "tbody tr button.btn-success", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal("Good start to the year.", cut.Find(".pop input[type=text]:not([disabled])").GetAttribute("value")), Wait);
+        Do(cut, ".pop input[type=text]:not([disabled])", e => e.Change("Never saved."));
+        Close(cut);
+
+        Assert.Equal(["Chikondi Mwale | Good start to the year."], Rows(cut));
+        Assert.Equal("Good start to the year.", (await Repo<ClientExamComment>().GetExamCommentsAsync("F1", 2)).Single().Comment);
+
+        // Opening it again shows the stored remark, not the closed-away text.
+        Do(cut, "tbody tr button.btn-success", e => e.Click());
+        cut.WaitForAssertion(() => Assert.Equal("Good start to the year.", cut.Find(".pop input[type=text]:not([disabled])").GetAttribute("value")), Wait);
+    }
+
+    [Fact]
     public async Task BulkTeacherRemarks_SavesTheRemarksWritten()
     {
         await LogInAsync();
